Disposing one of the wrapper objects more than once asks for its native proxy to be released every time, and nothing in the disposal code records that the pointer is spent. A second release of the same native object can corrupt memory, although repeated Dispose calls should be harmless. In all five wrapper classes, each proxy should get at most one release attempt, even if that attempt throws, and none where no proxy is held. After disposal, GetProxy should return null rather than a stale address. Dispose(false) should keep leaving the proxy alone.

Each of the five classes has the same Dispose(bool): if isDisposing is true it calls proxyDelete, and otherwise it does nothing. The condition looks only at the argument. It never asks whether there is still a proxy to release, so every explicit disposal is treated as if it were the first one.

Nothing in that method touches _proxy after proxyDelete returns. GetProxy simply returns the field, and its comment in the first class says it does so as is, without any check. So unless proxyDelete clears the field itself, which I still have to check, the object goes on handing out the address of a native object that is already gone. The disposal code should not depend on that detail either way, because it is the place that decides when ownership ends.

Take a SharedWorld whose _proxy holds 0x5000. Under the present lines, the first Dispose passes true and proxyDelete runs. A second Dispose passes true again, the condition holds again, and proxyDelete runs again. If the field still holds 0x5000, that is probably a double delete on the native side. Under the new lines the first call releases the proxy and leaves _proxy null. The second call finds isDisposing true but _proxy null, so it skips the release and returns quietly.

This is easy to reach by accident. A using block around an object that its owner also disposes is enough. Dispose is expected to tolerate being called again, and callers are entitled to rely on that. Here the cost of breaking the expectation is not a tidy managed exception but possible heap damage, which tends to show up far from the cause.

I use the pointer itself as the record of ownership. A separate boolean in each class would also stop the second call, but it would leave GetProxy returning a stale address unless the field were cleared as well, and then there would be two pieces of state to keep in step. With a null check and a null assignment, one field answers both questions: whether there is something to release, and what interop code may use.

The order matters. proxyDelete takes no argument, so it most likely reads _proxy to know what to delete. Clearing the field beforehand would probably turn the release into a no-op and leak the native object. So the field has to stay intact until proxyDelete has finished, and only then become null. If proxyDelete already clears it, assigning null once more does no harm.

I also want the field cleared when proxyDelete throws, which is why the assignment sits in a finally block. With 0x5000 held and a release that fails halfway, the present lines leave everything ready for another attempt on the next Dispose, against an object in an unknown state. With the new lines the exception still reaches the caller unchanged, but the pointer is null afterwards and a later Dispose does not retry. The worst outcome is then a leak of whatever was not freed, which I prefer to deleting something twice.

The null check has one more effect. If _proxy is null at the first explicit disposal, perhaps because creating the proxy failed, proxyDelete is no longer called, whereas today it is. I think that is right, since there is nothing to release. It does rest on the field being assigned whenever a proxy exists, which GetProxy already relies on. I still want to confirm that proxyDelete does no other cleanup that matters without a proxy.

Dispose(false) stays as it is. The comment in the first class states that such a call leaves the proxy in place, and I read that as deliberate. Releasing native objects from a finalizer would raise questions about which thread the native side expects, and that is a different decision from making explicit disposal safe to repeat. With 0x5000 in the field, Dispose(false) does nothing before and after, and GetProxy still returns 0x5000.

For callers, the visible difference is that GetProxy returns null after disposal. Interop code in this assembly that fetches the pointer from a disposed object would then pass null to native code rather than a dangling address. Either is a mistake by the caller, but a null is far easier to recognise. Subclasses such as DummyGraphicsWindow and DummyProgressBar override the abstract operations, and none of those signatures change, so they should compile and behave as they do now.

The check is not synchronised. Two threads disposing the same object at the same moment could both see a non-null pointer before either clears it. I leave that alone, since nothing in these methods promises thread safety and a lock held across a native delete brings risks of its own. The comments do need to follow the behaviour: the header should say that the first explicit disposal releases the proxy and clears the pointer, the note in the first class should say a repeated call does nothing, and each GetProxy should state when it yields null, because that is now part of its contract.

A test should cover all five classes, because the logic is repeated in each and one could easily drift from the others. For each, it should create a small subclass, check that GetProxy is not null, dispose it twice, and check that the second call completes without error and that GetProxy is null after the first. A further case should call Dispose(false) through the subclass and check that the pointer is unchanged, followed by a real Dispose that still releases it. The test assembly will probably need access to internals to read GetProxy, and counting the native releases directly would need some hook on the native side, so the null pointer after disposal is the practical thing to pin down.

@@ -1,9 +1,10 @@
 /*
  * Declares abstract managed base classes for a wrapper root, a graphics window, a progress bar, a
  * progress bar manager and a world. Each class keeps a pointer to a native proxy object and
- * exposes it through an internal GetProxy for use within the assembly. On explicit disposal, each
- * releases the proxy through proxyDelete. Subclasses supply the abstract operations, such as
- * drawing markers, reporting progress or giving the undo stack size.
+ * exposes it through an internal GetProxy for use within the assembly. On the first explicit
+ * disposal, each releases the proxy through proxyDelete and clears the pointer, so disposing again
+ * does nothing. Subclasses supply the abstract operations, such as drawing markers, reporting
+ * progress or giving the undo stack size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Returns the stored proxy pointer as is, without any check, for use by interop code in
-        /// this assembly.
+        /// this assembly. The pointer is null once this object has been disposed.
         /// </summary>
         internal SharedGeometryModelWrapperProxy* GetProxy()
         {
@@ -27,10 +28,18 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
             // Only an explicit Dispose deletes the native proxy; a call with false leaves it in
-            // place. The other four classes in this file follow the same pattern.
-            if(isDisposing)
-            {
-                proxyDelete();
+            // place. The pointer is cleared even if the delete throws, so the same proxy is never
+            // deleted twice. The other four classes in this file follow the same pattern.
+            if(isDisposing && _proxy != null)
+            {
+                try
+                {
+                    proxyDelete();
+                }
+                finally
+                {
+                    _proxy = null;
+                }
             }
         }
 
@@ -75,6 +84,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool isExiting();
 
+        /// <summary>
+        /// Returns the stored proxy pointer, which is null once this window has been disposed.
+        /// </summary>
         internal SharedGraphicsWindowProxy* GetProxy()
         {
             return _proxy;
@@ -82,9 +94,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
-            if(isDisposing)
-            {
-                proxyDelete();
+            if(isDisposing && _proxy != null)
+            {
+                try
+                {
+                    proxyDelete();
+                }
+                finally
+                {
+                    _proxy = null;
+                }
             }
         }
 
@@ -103,6 +122,9 @@
         public abstract int update(double value);
         public abstract int updateIndeterminate();
 
+        /// <summary>
+        /// Returns the stored proxy pointer, which is null once this progress bar has been disposed.
+        /// </summary>
         internal SharedProgressBarProxy* GetProxy()
         {
             return _proxy;
@@ -110,9 +132,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
-            if(isDisposing)
-            {
-                proxyDelete();
+            if(isDisposing && _proxy != null)
+            {
+                try
+                {
+                    proxyDelete();
+                }
+                finally
+                {
+                    _proxy = null;
+                }
             }
         }
 
@@ -138,6 +167,9 @@
         public abstract SharedProgressBar startIndeterminate(string msg, List<string> args);
         public abstract void stop();
 
+        /// <summary>
+        /// Returns the stored proxy pointer, which is null once this manager has been disposed.
+        /// </summary>
         internal SharedProgressBarManagerProxy* GetProxy()
         {
             return _proxy;
@@ -145,9 +177,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
-            if(isDisposing)
-            {
-                proxyDelete();
+            if(isDisposing && _proxy != null)
+            {
+                try
+                {
+                    proxyDelete();
+                }
+                finally
+                {
+                    _proxy = null;
+                }
             }
         }
 
@@ -164,6 +203,9 @@
 
         public abstract int getUndoStackSize();
 
+        /// <summary>
+        /// Returns the stored proxy pointer, which is null once this world has been disposed.
+        /// </summary>
         internal SharedWorldProxy* GetProxy()
         {
             return _proxy;
@@ -171,9 +213,16 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
-            if(isDisposing)
-            {
-                proxyDelete();
+            if(isDisposing && _proxy != null)
+            {
+                try
+                {
+                    proxyDelete();
+                }
+                finally
+                {
+                    _proxy = null;
+                }
             }
         }
 
